The service-order tests only follow the happy path. A refused order is judged solely by calling the form's validation method directly, so nothing shows that pressing save on a bad order leaves the portal and the client list untouched, or that the user can correct it and save. With one vehicle, one service and one captador seeded, the tests also cannot show that value and maximum discount follow the chosen service, that numbering continues from one order to the next, or that an order stays with its own vehicle. Please cover these cases and keep every existing check.

The order tests prove less than they appear to. CriacaoDaOrdemSegueAsRegras fills the service fields and then invokes the private ValidaCriacaoOrdemServico by reflection, so only validation runs and nothing is saved. It pins the rules themselves, but it says nothing about what btnSalvarOS does when those rules are broken. If the button showed the message and then stored the order anyway, every row of that theory would still hold.

The second weakness is the seed. The portal has one row in Servico, worth 150 with a DescontoMaximo of 20, one row in Captador, and orders only ever concern ABC1D23. A form that always used the first service, or a listing that ignored the plate it was given, would look correct with that data. The tests need something to confuse with the right answer.

So I start with the data. I add a second service, 'Laudo técnico', worth 80 with a maximum discount of 5, a second captador, and a second vehicle with plate XYZ4E56 and its own chassis. The new service and captador come after the existing ones both in insertion order and alphabetically, so index 0 should keep meaning what the current tests take it to mean, whichever of those orders the lists use. The new chassis goes in as @p2, after the two parameters already passed, so @p0 and @p1 keep their values.

The rule theory takes a bool that becomes index 0 or -1. That cannot express a second service, so I turn it into the index itself. The old true rows become 0 and the old false row becomes -1, with the same values and the same expected messages, so no case is lost. New rows then cover the second service at 5 and at 6, a courtesy order without discount, and a single valid address in the email field.

The discount rows show the difference best. With the present data, 20 on a value of 150 is accepted and 21 is refused with "Desconto maior que o Desconto Máximo do Serviço!", both against the only service there is. With the new rows, 6 on the second service must be refused although 6 is far below 20, and 5 must be accepted. A form that compared against the first service would let 6 through, and the new row would catch it.

The courtesy row rests on the wording of the existing refusal: an order may not be courtesy and have a discount greater than zero. Courtesy with a discount of zero is the other side of that condition, and no present row tries it. I expect it to be valid with no message. In the same way, the two addresses in one field are refused today, but no row shows a single address being accepted.

For refusals through the button, I want each broken rule to go through btnSalvarOS on a form whose client data is complete. The expected text is the rule's message followed by Environment.NewLine, as in the existing theory. This assumes that the button runs the same validation and shows its message unchanged. That is probably so, since the method is named for creating the order, but it is the one assumption that has to be checked against the form. After the refusal, the portal must list no order for ABC1D23, and no client with the typed name may exist.

I then carry on in the same window: correct the service fields, save again and expect order number 1. That covers what a user does after reading the message, and it also shows that the refused attempt took no number from the sequence. Take the row with value 150 and discount 21. Today it ends with a false from the validation method and one message. In the new test, the same input must leave zero orders, and after the discount goes to 20 the save must report number 1 and the stored total must be 130.

Numbering needs two orders. I could save twice from the reception form, but making the first order in FormCadastrarOS and the second in the reception form says more, because both should draw on one sequence and one history. The second confirmation must then read number 2, with 2 again before the month. The order grid must hold two rows marked "Aberta", and the list for the plate must hold totals of 75 and 150, each with its own service.

For separation between vehicles, I save one order per plate in FormCadastrarOS, each with its own client name, service and captador, and ask for each list by plate. Single() does real work here: a listing that ignored the plate would return two orders and throw. The second order is also looked up by chassis alone, because the listing accepts either argument and the existing cadastro test reads back by chassis too.

Several of these tests repeat the same preparation, so I gather it into a few private helpers: receiving ABC1D23 by plate only, filling the client's CPF and address through the CEP search, filling the service fields, filling the cadastro form, and building the confirmation text. The existing tests use them where they repeat the same steps. The alternative of copying the blocks into each new test would bury the differing values. I leave the client's name out of the CEP helper because each test needs its own to search for afterwards.

The confirmation helper takes one number and uses it both for the order number and for the sequence before the month. That fits the present expectation of "nº 1 (1/" and works because every test starts from a fresh folder, so both counters start together. I keep the expected string built from DateTime.Today, as the tests do now, so the rare run across midnight at a month end is no worse than before.

A few comments stop being true and have to move with the code. The note that the Renavam is that of the seeded vehicle row must say which vehicle, since there are now two. The note about the local rows must mention the order tests that go through the CEP search. The theory's summary must describe a limit per service, and the cadastro test's remark about the first entries must say there are two of each. The header should mention refusals and separate vehicles.

I deliberately leave out a refusal test for FormCadastrarOS. None of the current tests establish which messages that form gives for missing data, and guessing a text would pin an invention. I also do not assert how many client records result when one CPF places several orders, since that is a separate rule. What remains is bounded by values the tests already state or the seed supplies, and every existing assertion keeps its strength.

@@ -4,7 +4,8 @@
  * postal-code row. Preencher fills the reception form, Clicar brings a button's tabs into view
  * before pressing it, and Linhas reads one column of a grid. Most tests press btnRecepcionar
  * first, because the later fields and grids are filled from the portal data that reception looks
- * up. The order tests then read back what was stored through OrdemServico and Cliente.
+ * up. The order tests then read back what was stored through OrdemServico and Cliente. They also
+ * check that a refused order stores nothing and that each vehicle keeps only its own orders.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     public class RecepcaoTestes
     {
         private const string Chassi = "9BWZZZ377VT004251";
+        private const string OutroChassi = "9BWZZZ377VT009999";
         private static readonly byte[] PdfAutorizacao = { 37, 80, 68, 70, 45, 55, 55, 55 };
         private readonly string _pasta;
 
@@ -42,10 +44,14 @@
                 "INSERT INTO AutorizacaoVeiculo (Chassi, DataCadastro, DataValidade, Situacao, Descricao) VALUES (@p0, '2026-11-01 00:00:00', '2027-11-01 00:00:00', 'Ativa', 'Modificação de suspensão');" +
                 "INSERT INTO InspecaoCIV (CodOrgao, NumeroCIV, DataInspecao, Placa, Chassi) VALUES (10, 123, '2026-10-05 10:00:00', 'ABC1D23', @p0);" +
                 "INSERT INTO Servico (CodOrgao, Nome, Valor, DescontoMaximo, CondicoesContratuais, DocumentoLegal) VALUES (10, 'Inspeção CSV', 150, 20, 'Pagamento à vista', 'Portaria 30/2004');" +
-                "INSERT INTO Captador (CodOrgao, Nome) VALUES (10, 'Joao Captador');", Chassi, PdfAutorizacao))
+                // The second service, vehicle and captador let the order tests tell a followed
+                // choice from a fixed one. They come after the first ones by insertion and by name.
+                "INSERT INTO Servico (CodOrgao, Nome, Valor, DescontoMaximo, CondicoesContratuais, DocumentoLegal) VALUES (10, 'Laudo técnico', 80, 5, 'Pagamento à vista', 'Portaria 30/2004');" +
+                "INSERT INTO Veiculo VALUES ('XYZ4E56', @p2, '98765432103', '52998224725', 'MODELO/TESTE 1.0', 'AUTOMOVEL', 2018, 2019, 75, 1000, 5, 0, 1.2, 0.4, 'PRATA', 'PASSAGEIRO', 'PARTICULAR', 'NAO APLICAVEL', 'ALCOOL/GASOLINA', 'Alarme', 'Sem modificação');" +
+                "INSERT INTO Captador (CodOrgao, Nome) VALUES (10, 'Joao Captador'), (10, 'Segundo Captador');", Chassi, PdfAutorizacao, OutroChassi))
                 comando.ExecuteNonQuery();
-            // The CEP search test and the Canoas client test both rely on these local rows for the
-            // address and city they expect.
+            // The Canoas client test and every order test that searches the CEP rely on these local
+            // rows for the address and city they expect.
             Banco.Executar("INSERT INTO Municipio (Nome, UF) VALUES ('Canoas', 'RS'), ('Porto Alegre', 'RS');" +
                 "INSERT INTO Logradouro (Cep, Nome, Bairro, Municipio, Uf) VALUES ('90010000', 'Rua dos Andradas', 'Centro Histórico', 'Porto Alegre', 'RS')");
         }
@@ -57,7 +63,8 @@
             Apoio.Campo<RadioButton>(tela, finalidade).Checked = true;
             Apoio.Campo<MaskedTextBox>(tela, "mskPlaca").Text = placa;
             Apoio.Campo<MaskedTextBox>(tela, "mskChassi").Text = chassi;
-            // The Renavam is always the value of the seeded vehicle row.
+            // The Renavam is always the one of the seeded vehicle ABC1D23, the only one received
+            // through this form.
             Apoio.Campo<MaskedTextBox>(tela, "txtRenavam").Text = "01234567897";
             Apoio.Campo<MaskedTextBox>(tela, "txtCpfCnpj").Text = cpfCnpj;
             Apoio.Campo<ComboBox>(tela, "cmbUFVeiculo").Text = "RS";
@@ -78,6 +85,54 @@
                 if (pai is TabPage)
                     ((TabControl)pai.Parent).SelectedTab = (TabPage)pai;
             Apoio.Clicar(tela, botao);
+        }
+
+        /// <summary>Mostra a tela e recepciona o ABC1D23 só pela placa, deixando-a pronta para uma ordem.</summary>
+        private static void RecepcionarParaOrdem(FormRecepcionarMELMELIN tela)
+        {
+            tela.Show();
+            Preencher(tela, "rbtSegurancaVeicular", "ABC1D23", "", "52998224725");
+            Apoio.Clicar(tela, "btnRecepcionar");
+        }
+
+        /// <summary>Preenche o CPF do cliente e traz endereço e cidade pela pesquisa de CEP; o nome fica com o teste.</summary>
+        private static void PreencherCliente(FormRecepcionarMELMELIN tela)
+        {
+            Apoio.Campo<MaskedTextBox>(tela, "mskCPFCliente").Text = "52998224725";
+            Apoio.Campo<MaskedTextBox>(tela, "mskCEPCliente").Text = "90010000";
+            // The CEP search opens a window, which is confirmed with btnOK to fill the address
+            // fields.
+            Apoio.Mensagens(() => Clicar(tela, "btnPesquisarCEPCliente"), DialogResult.OK, janela => Apoio.Clicar(janela, "btnOK"));
+        }
+
+        /// <summary>Preenche o serviço da ordem na recepção; serviço -1 deixa a lista sem escolha.</summary>
+        private static void PreencherServico(FormRecepcionarMELMELIN tela, int servico, int valor, int desconto, bool cortesia, string email)
+        {
+            // The service goes first because choosing it loads its own value, which is then
+            // replaced by the one the test asks for.
+            Apoio.Campo<ComboBox>(tela, "cmbServico").SelectedIndex = servico;
+            Apoio.Campo<NumericUpDown>(tela, "nudValor").Value = valor;
+            Apoio.Campo<NumericUpDown>(tela, "nudDesconto").Value = desconto;
+            Apoio.Campo<CheckBox>(tela, "chkCortesia").Checked = cortesia;
+            Apoio.Campo<TextBox>(tela, "txtEmailCliente").Text = email;
+        }
+
+        /// <summary>Consulta a placa no cadastro de OS e preenche cliente, serviço e captador.</summary>
+        private static void PreencherCadastro(FormCadastrarOS tela, string placa, string cliente, int servico, int captador)
+        {
+            Apoio.Campo<MaskedTextBox>(tela, "mskPlaca").Text = placa;
+            Assert.Empty(Apoio.Mensagens(() => Clicar(tela, "btnConsultarBIN")));
+            Apoio.Campo<TextBox>(tela, "txtNomeCliente").Text = cliente;
+            Apoio.Campo<ComboBox>(tela, "cmbServico").SelectedIndex = servico;
+            Apoio.Campo<ComboBox>(tela, "cmbCaptador").SelectedIndex = captador;
+        }
+
+        /// <summary>Mensagem da ordem gravada.</summary>
+        private static string Gravada(int numero)
+        {
+            // The order number and the sequence within the month are equal here because every test
+            // starts with no orders.
+            return "Ordem de Serviço nº " + numero + " (" + numero + "/" + DateTime.Today.ToString("MM/yyyy") + ") gravada!";
         }
 
         private static object[] Linhas(FormRecepcionarMELMELIN tela, string grade, int coluna)
@@ -173,11 +228,8 @@
                 // Clicar is used for the later buttons because they sit inside tabs.
                 Apoio.Clicar(tela, "btnRecepcionar");
                 Apoio.Campo<TextBox>(tela, "txtCliente").Text = "Paulo Neves";
-                Apoio.Campo<MaskedTextBox>(tela, "mskCPFCliente").Text = "52998224725";
-                Apoio.Campo<MaskedTextBox>(tela, "mskCEPCliente").Text = "90010000";
-                // The CEP search opens a window, which is confirmed with btnOK to fill the address
-                // fields.
-                Apoio.Mensagens(() => Clicar(tela, "btnPesquisarCEPCliente"), DialogResult.OK, janela => Apoio.Clicar(janela, "btnOK"));
+                // The CEP search inside must bring the address and the city checked below.
+                PreencherCliente(tela);
                 Assert.Equal("Rua dos Andradas", Apoio.Campo<TextBox>(tela, "txtEnderecoCliente").Text);
                 Assert.Equal("Porto Alegre", Apoio.Campo<ComboBox>(tela, "cmbCidadeCliente").Text);
                 Apoio.Campo<ComboBox>(tela, "cmbServico").SelectedIndex = 0;
@@ -192,7 +244,7 @@
 
                 // Expects order number 1 together with the current month and year, as the first
                 // order in the per-test data.
-                Assert.Equal(new[] { "Ordem de Serviço nº 1 (1/" + DateTime.Today.ToString("MM/yyyy") + ") gravada!" }, mensagens);
+                Assert.Equal(new[] { Gravada(1) }, mensagens);
                 // Column 4 of the order grid holds the order's status.
                 Assert.Equal(new object[] { "Aberta" }, Linhas(tela, "grdOS", 4));
             }
@@ -212,9 +264,7 @@
             new Cliente { Proprietario = "Rita Lopes", CNPJ = "11.222.333/0001-81", UF = UF.Obter("RS"), Municipio = "Canoas", Email = "rita@lopes.com.br" }.Grava();
             using (var tela = new FormRecepcionarMELMELIN())
             {
-                tela.Show();
-                Preencher(tela, "rbtSegurancaVeicular", "ABC1D23", "", "52998224725");
-                Apoio.Clicar(tela, "btnRecepcionar");
+                RecepcionarParaOrdem(tela);
                 Apoio.Campo<MaskedTextBox>(tela, "mskCNPJCliente").Text = "11222333000181";
                 // Confirming the search window with btnSelecionar copies the client's name, city
                 // and email into the form.
@@ -226,30 +276,29 @@
         }
 
         /// <summary>
-        /// Each row sets the service selection, value, discount, courtesy flag and email, then
-        /// expects one validation message or none. A discount of 20 passes and 21 fails, matching
-        /// the seeded DescontoMaximo of 20. A courtesy order with a discount, a zero value and two
-        /// addresses in the email field are all refused.
+        /// Each row sets the service index (-1 for none), value, discount, courtesy flag and email,
+        /// then expects one validation message or none. The discount limit is the DescontoMaximo of
+        /// the chosen service: 20 passes and 21 fails on the first, 5 passes and 6 fails on the
+        /// second. Courtesy is accepted without a discount and refused with one. A zero value and
+        /// two addresses in the email field are refused, while a single address is accepted.
         /// </summary>
         [Theory]
-        [InlineData(true, 150, 20, false, "", null)]
-        [InlineData(false, 150, 0, false, "", "Informe o Serviço!")]
-        [InlineData(true, 150, 21, false, "", "Desconto maior que o Desconto Máximo do Serviço!")]
-        [InlineData(true, 150, 10, true, "", "A Ordem de Serviço não pode ser cortesia e possuir Desconto maior que zero!")]
-        [InlineData(true, 0, 0, false, "", "Campo \"Valor\" Inválido!")]
-        [InlineData(true, 150, 0, false, "a@b.com; c@d.com", "Email do Cliente Inválido!")]
-        public void CriacaoDaOrdemSegueAsRegras(bool servico, int valor, int desconto, bool cortesia, string email, string erro)
-        {
-            using (var tela = new FormRecepcionarMELMELIN())
-            {
-                tela.Show();
-                Preencher(tela, "rbtSegurancaVeicular", "ABC1D23", "", "52998224725");
-                Apoio.Clicar(tela, "btnRecepcionar");
-                Apoio.Campo<ComboBox>(tela, "cmbServico").SelectedIndex = servico ? 0 : -1;
-                Apoio.Campo<NumericUpDown>(tela, "nudValor").Value = valor;
-                Apoio.Campo<NumericUpDown>(tela, "nudDesconto").Value = desconto;
-                Apoio.Campo<CheckBox>(tela, "chkCortesia").Checked = cortesia;
-                Apoio.Campo<TextBox>(tela, "txtEmailCliente").Text = email;
+        [InlineData(0, 150, 20, false, "", null)]
+        [InlineData(1, 80, 5, false, "", null)]
+        [InlineData(0, 150, 0, true, "", null)]
+        [InlineData(0, 150, 0, false, "a@b.com", null)]
+        [InlineData(-1, 150, 0, false, "", "Informe o Serviço!")]
+        [InlineData(0, 150, 21, false, "", "Desconto maior que o Desconto Máximo do Serviço!")]
+        [InlineData(1, 80, 6, false, "", "Desconto maior que o Desconto Máximo do Serviço!")]
+        [InlineData(0, 150, 10, true, "", "A Ordem de Serviço não pode ser cortesia e possuir Desconto maior que zero!")]
+        [InlineData(0, 0, 0, false, "", "Campo \"Valor\" Inválido!")]
+        [InlineData(0, 150, 0, false, "a@b.com; c@d.com", "Email do Cliente Inválido!")]
+        public void CriacaoDaOrdemSegueAsRegras(int servico, int valor, int desconto, bool cortesia, string email, string erro)
+        {
+            using (var tela = new FormRecepcionarMELMELIN())
+            {
+                RecepcionarParaOrdem(tela);
+                PreencherServico(tela, servico, valor, desconto, cortesia, email);
                 bool valida = false;
                 // The private ValidaCriacaoOrdemServico is invoked by reflection, so only
                 // validation runs and nothing is saved. Both its bool result and the messages it
@@ -261,6 +310,99 @@
             }
         }
 
+        /// <summary>
+        /// Presses the save button itself with one rule broken per row. The refusal must store
+        /// neither the order nor the client, and the same window must save once it is corrected.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 150, 0, false, "", "Informe o Serviço!")]
+        [InlineData(0, 150, 21, false, "", "Desconto maior que o Desconto Máximo do Serviço!")]
+        [InlineData(0, 150, 10, true, "", "A Ordem de Serviço não pode ser cortesia e possuir Desconto maior que zero!")]
+        [InlineData(0, 0, 0, false, "", "Campo \"Valor\" Inválido!")]
+        [InlineData(0, 150, 0, false, "a@b.com; c@d.com", "Email do Cliente Inválido!")]
+        public void OrdemRecusadaNaoGravaNadaAteSerCorrigida(int servico, int valor, int desconto, bool cortesia, string email, string erro)
+        {
+            using (var tela = new FormRecepcionarMELMELIN())
+            {
+                RecepcionarParaOrdem(tela);
+                Apoio.Campo<TextBox>(tela, "txtCliente").Text = "Cliente Recusado";
+                PreencherCliente(tela);
+                PreencherServico(tela, servico, valor, desconto, cortesia, email);
+                Assert.Equal(new[] { erro + Environment.NewLine }, Apoio.Mensagens(() => Clicar(tela, "btnSalvarOS")));
+                Assert.Empty(OrdemServico.ListarOrdemServicoVeiculo("ABC1D23", null));
+                Assert.Empty(Cliente.Buscar("Cliente Recusado", null, null));
+
+                PreencherServico(tela, 0, 150, 20, false, "");
+                // Still number 1, so the refused attempt used no number.
+                Assert.Equal(new[] { Gravada(1) }, Apoio.Mensagens(() => Clicar(tela, "btnSalvarOS")));
+            }
+            Assert.Equal(130m, OrdemServico.ListarOrdemServicoVeiculo("ABC1D23", null).Single().ValorTotal);
+            Assert.Single(Cliente.Buscar("Cliente Recusado", null, null));
+        }
+
+        [Fact]
+        public void ValorDaOrdemSegueOServicoEscolhido()
+        {
+            using (var tela = new FormRecepcionarMELMELIN())
+            {
+                RecepcionarParaOrdem(tela);
+                Apoio.Campo<ComboBox>(tela, "cmbServico").SelectedIndex = 1;
+                Assert.Equal(80, Apoio.Campo<NumericUpDown>(tela, "nudValor").Value);
+                Apoio.Campo<NumericUpDown>(tela, "nudDesconto").Value = 5;
+                Assert.Equal("R$ " + 75m, Apoio.Campo<TextBox>(tela, "txtValorTotal").Text);
+                // Changing the choice must replace the value loaded by the previous one.
+                Apoio.Campo<ComboBox>(tela, "cmbServico").SelectedIndex = 0;
+                Assert.Equal(150, Apoio.Campo<NumericUpDown>(tela, "nudValor").Value);
+            }
+        }
+
+        [Fact]
+        public void OrdensDasDuasTelasSeguemAMesmaNumeracaoEHistorico()
+        {
+            using (var tela = new FormCadastrarOS())
+            {
+                tela.Show();
+                PreencherCadastro(tela, "ABC1D23", "Cliente do Cadastro", 0, 0);
+                Assert.Equal(new[] { Gravada(1) }, Apoio.Mensagens(() => Clicar(tela, "btnSalvar")));
+            }
+            using (var tela = new FormRecepcionarMELMELIN())
+            {
+                RecepcionarParaOrdem(tela);
+                Apoio.Campo<TextBox>(tela, "txtCliente").Text = "Cliente da Recepção";
+                PreencherCliente(tela);
+                PreencherServico(tela, 1, 80, 5, false, "");
+                Assert.Equal(new[] { Gravada(2) }, Apoio.Mensagens(() => Clicar(tela, "btnSalvarOS")));
+                // The history shows the order of the other form next to the one just saved.
+                Assert.Equal(new object[] { "Aberta", "Aberta" }, Linhas(tela, "grdOS", 4));
+            }
+            // Sorted by total, so the check does not depend on the order of the listing.
+            var ordens = OrdemServico.ListarOrdemServicoVeiculo("ABC1D23", null).OrderBy(o => o.ValorTotal).ToArray();
+            Assert.Equal(new object[] { 75m, 150m }, ordens.Select(o => (object)o.ValorTotal).ToArray());
+            Assert.Equal(new object[] { "Laudo técnico", "Inspeção CSV" }, ordens.Select(o => (object)o.Servico.Nome).ToArray());
+        }
+
+        [Fact]
+        public void OrdemFicaSomenteNoSeuVeiculo()
+        {
+            string[] placas = { "ABC1D23", "XYZ4E56" };
+            // Each plate takes the service and the captador of its own index.
+            for (int i = 0; i < placas.Length; i++)
+                using (var tela = new FormCadastrarOS())
+                {
+                    tela.Show();
+                    PreencherCadastro(tela, placas[i], "Cliente " + placas[i], i, i);
+                    Assert.Equal(new[] { Gravada(i + 1) }, Apoio.Mensagens(() => Clicar(tela, "btnSalvar")));
+                }
+            // Single fails if a listing brings the order of the other vehicle too.
+            var primeira = OrdemServico.ListarOrdemServicoVeiculo("ABC1D23", null).Single();
+            Assert.Equal(new object[] { "Cliente ABC1D23", "Inspeção CSV", 150m, Chassi }, new object[] { primeira.NomeCliente, primeira.Servico.Nome, primeira.ValorTotal, primeira.Chassi });
+            var segunda = OrdemServico.ListarOrdemServicoVeiculo("XYZ4E56", null).Single();
+            Assert.Equal(new object[] { "Cliente XYZ4E56", "Laudo técnico", 80m, OutroChassi }, new object[] { segunda.NomeCliente, segunda.Servico.Nome, segunda.ValorTotal, segunda.Chassi });
+            Assert.Equal(new object[] { "Segundo Captador", "MODELO/TESTE 1.0" }, new object[] { segunda.Captador.Nome, segunda.MarcaModelo });
+            // The chassis alone must find the same order.
+            Assert.Equal("Cliente XYZ4E56", OrdemServico.ListarOrdemServicoVeiculo(null, OutroChassi).Single().NomeCliente);
+        }
+
         [Theory]
         [InlineData("cliente@empresa.com.br", true)]
         [InlineData("a.b-c_d@sub.dominio.org", true)]
@@ -288,10 +430,11 @@
                 Assert.Equal("VW/GOL 1.6", Apoio.Campo<Label>(tela, "txtMarcaModelo").Text);
                 Apoio.Campo<TextBox>(tela, "txtNomeCliente").Text = "Paulo Neves";
                 Apoio.Campo<ComboBox>(tela, "cmbServico").SelectedIndex = 0;
-                // The first entries are the service and captador seeded for agency 10.
+                // Index 0 is the first of the two services and of the two captadores seeded for
+                // agency 10.
                 Apoio.Campo<ComboBox>(tela, "cmbCaptador").SelectedIndex = 0;
                 var mensagens = Apoio.Mensagens(() => Clicar(tela, "btnSalvar"));
-                Assert.Equal(new[] { "Ordem de Serviço nº 1 (1/" + DateTime.Today.ToString("MM/yyyy") + ") gravada!" }, mensagens);
+                Assert.Equal(new[] { Gravada(1) }, mensagens);
             }
             // The order is read back by chassis alone, which shows the plate lookup stored the
             // seeded chassis. The total is the full 150 because no discount was set.
